Every wheel notch over a list row moves the list by the same built-in distance, which is too coarse for lists with short rows and too small for tall ones. Let applications set that distance per row, from styles too, and keep today's distance of 60 when nothing is set.

The wheel handler takes args.Delta, finds the containing ScrollViewer and requests VerticalOffset plus delta times 60. That 60 is a literal inside an explicit interface member, so neither markup nor a subclass has a simple way to tune it. The sensible distance depends on row height, which the application decides through its templates, so the number belongs among the row's settings.

The comment in the handler explains why the distance is hardcoded: querying the list's items during a wheel scroll runs into a bug. That rules out the tempting alternative of measuring rows and scrolling by whole items. A plain number supplied from outside keeps clear of that problem, because the handler still asks nothing of the items. I make it a dependency property, registered next to AlternativeFirstCellContentProperty, instead of an ordinary property. ListView creates its rows itself with new ListViewItem(), so an application mostly reaches them through a style, and style setters need a dependency property. Its metadata default is 60.0, so rows that set nothing scroll as they do today.

With an offset of 500 and a delta of 2, the present lines request 620, and the new lines request the same by default. With the distance set to 24 the same input requests 548, and a delta of -1 requests 476 where it is 440 now. Zero leaves the offset where it is, and a negative distance reverses the direction; I see no reason to forbid either. The early return when there is no ScrollViewer stays ahead of the calculation.

Two comments have to follow: the one that calls the distance hardcoded, and the one that says the delta is scaled by 60. A test should pin the default of 60, the 620 result for an untouched row, the 548 result for a row set to 24, and that a value given through a style setter reaches the handler.

@@ -31,6 +31,12 @@
             DependencyProperty.Register("AlternativeFirstCellContent", typeof(object), typeof(ListViewItem), null);
 
         /// <summary>
+        /// Identifies the MouseWheelScrollDistance dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MouseWheelScrollDistanceProperty =
+            DependencyProperty.Register("MouseWheelScrollDistance", typeof(double), typeof(ListViewItem), new PropertyMetadata(60.0));
+
+        /// <summary>
         /// Instantiates a ListViewItem and sets the default style key.
         /// </summary>
         public ListViewItem()
@@ -256,9 +262,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Gets or sets the distance the containing list scrolls per unit of mouse wheel delta
+        /// while this row handles the wheel. The default is 60.
+        /// </summary>
+        public double MouseWheelScrollDistance
+        {
+            get { return (double)GetValue(MouseWheelScrollDistanceProperty); }
+            set { SetValue(MouseWheelScrollDistanceProperty, value); }
+        }
+
         void IMouseWheelObserver.OnMouseWheel(MouseWheelEventArgs args)
         {
-            // Using a hardcoded scroll distance to avoid a bug
+            // Using a preset scroll distance to avoid a bug
             // that occurs when querying the ListView's items during the
             // mouse wheel scroll operation.
             double delta = args.Delta;
@@ -267,10 +283,10 @@
             // With no containing ScrollViewer, the wheel event is ignored.
             if (scrollViewer == null) return;
 
-            // The wheel delta is scaled by 60 and added to the current offset; e.g. an offset of
-            // 500 and a delta of 2 request 620, and a negative delta moves the offset the other
-            // way.
-            double newOffset = scrollViewer.VerticalOffset + delta * 60;
+            // The wheel delta is scaled by MouseWheelScrollDistance and added to the current
+            // offset; e.g. at the default of 60, an offset of 500 and a delta of 2 request 620,
+            // and a negative delta moves the offset the other way.
+            double newOffset = scrollViewer.VerticalOffset + delta * MouseWheelScrollDistance;
 
             scrollViewer.ScrollToVerticalOffset(newOffset);
         }
